On the cancel-account screen, Continue can be tapped while no reason is ticked. That sends the confirmation code with an empty poll. Continue should stay disabled until at least one reason is ticked, and be disabled again when the last tick is removed. The user should see that a reason is expected before the cancellation goes ahead.

The screen builds one row per QuestionDto in the ReasonsList setter. Each row is a checkbox and a label, and a tap on the label performs a click on the checkbox. The checkbox's CheckedChanged handler inverts the box and runs PollOptionCheckedCommand with the question's Identifier. Per the existing comment, the view model then flips that question's IsSelected. The continue button is only looked up in OnCreate to set its OnClickCommand to ContinueCommand. Nothing about the reasons ever touches it, so it stays enabled from the start. With three questions and none selected, tapping Continue today fires ContinueCommand with an empty poll. That is the gap.

The view already knows what it needs. reasonsList holds the questions, and each one carries IsSelected. So the rule "at least one reason ticked" can be computed locally as reasonsList?.Any(question => question.IsSelected) == true, using the System.Linq import the file already has. I will put this in a small private method that looks the button up by Resource.Id.continueButton and sets its Enabled. The button is already found by id once in OnCreate, so finding it again avoids a new field, and FindViewById is cheap. I call the method in three spots: at the end of OnCreate, at the end of the ReasonsList setter after the rows are rebuilt, and in the row handler right after the command runs. An alternative is to count ticks in the view from the checkbox states. That would duplicate state the view model already owns and could drift from it, so I read IsSelected instead.

The refresh after Execute assumes the command flips IsSelected synchronously. That is probably so, given how the row comment describes it, but it still has to be checked. If the view model instead answers by assigning ReasonsList again, the setter's own call covers that case. Before any list arrives, reasonsList is null and the expression gives false, so Continue starts disabled. That matches "no reason ticked". It also depends on ObrivikButton probably being an ordinary Android view whose Enabled blocks taps. Whether its command binding also drives Enabled from CanExecute is something to check, so the two do not fight.

Walking through the behaviour: the screen opens with three questions, none selected. Continue is disabled where today it is enabled. Ticking the second reason makes the view model set its IsSelected to true, Any becomes true, and Continue is enabled. Unticking it sets IsSelected back to false, and Continue is disabled again where today it would stay enabled. A list that arrives with one question already selected shows that row ticked and Continue enabled right away.

The class summary mentions Continue, so I extend it to state the new rule, and the setter's comment gains a note that Continue follows the selection. A device test should pin down three things. Continue is disabled on arrival with nothing selected. It becomes enabled after one reason is tapped. It is disabled again after the same reason is tapped a second time.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Cancel the account: the reasons poll (each reason a checkbox, any number ticked) and
-    /// Continue, which sends the code that confirms the cancellation.
+    /// Continue, enabled only while at least one reason is ticked, which sends the code that
+    /// confirms the cancellation.
     /// </summary>
     [Activity(Theme = "@style/Obrivik.Mob.App.Wallet.Base", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CancelAccountActivity : BaseActivity<CancelAccountViewModel>, ICancelAccountView
@@ -30,7 +31,8 @@
         #region Properties
 
         /// <summary>
-        /// Each set replaces the rows; a row shows its question's current selection.
+        /// Each set replaces the rows; a row shows its question's current selection, and
+        /// Continue follows whether any question is selected.
         /// </summary>
         public IEnumerable<QuestionDto> ReasonsList
         {
@@ -40,6 +42,7 @@
                 reasonsList = value;
                 reasonsLy.RemoveAllViews();
                 value?.ToList().ForEach(question => reasonsLy.AddView(GetReasonItem(question)));
+                UpdateContinueButton();
             }
         }
         #endregion
@@ -55,6 +58,16 @@
 
             reasonsLy = FindViewById<LinearLayout>(Resource.Id.reasonsLy);
             FindViewById<ObrivikButton>(Resource.Id.continueButton).OnClickCommand = ViewModel.ContinueCommand;
+            UpdateContinueButton();
+        }
+
+        /// <summary>
+        /// Continue is enabled only while at least one reason is ticked.
+        /// </summary>
+        private void UpdateContinueButton()
+        {
+            var continueButton = FindViewById<ObrivikButton>(Resource.Id.continueButton);
+            continueButton.Enabled = reasonsList?.Any(question => question.IsSelected) == true;
         }
 
         /// <summary>
@@ -73,6 +86,7 @@
             {
                 checkBox.Invert();
                 ViewModel.PollOptionCheckedCommand.Execute(question.Identifier);
+                UpdateContinueButton();
             };
 
             var questionLabel = new TextView(this);
